GridFromMenu only recognises a context menu whose placement target is the DataGrid itself. If the menu is attached to something within the grid, such as a row, a cell or a column header, it returns null, as though the menu had opened away from any grid. Menu commands then cannot tell which result grid they belong to. A menu opened on any part of a DataGrid should resolve to the nearest grid containing that part. Menus attached directly to a grid must resolve as they do today, and menus unrelated to any grid should still give null.

GridFromMenu does its work in two steps of unequal strength. From the sender it climbs patiently, logical parent first and visual parent second, until it meets a ContextMenu. Then it takes that menu's PlacementTarget and simply casts it with "as DataGrid". The climb tolerates any depth of menu nesting, but the last step tolerates nothing: the target either is a DataGrid or the answer is null.

That cast is the cause of the gap. In WPF the placement target of a context menu is normally the element the menu is attached to. When the menu is set on the grid, that is the grid, and all is well. When it is set through a row style, a cell style or a column header style, the target is a DataGridRow, a DataGridCell or a DataGridColumnHeader. None of these derives from DataGrid, so the cast fails even though the element sits plainly inside one. The current comment describes null as meaning the menu opened over something other than a DataGrid, which is literally accurate but hides that a grid's own row counts as "something other".

Two examples make the difference concrete. Take a MenuItem in a ContextMenu whose PlacementTarget is a DataGrid: the present code climbs from the item to the menu and returns that grid, and the new code does the same, because the second search tests its starting element before moving up. Now let the PlacementTarget be a DataGridRow in that grid. Today the climb finds the menu, the cast yields null, and the caller gets null. With the new code the search starts at the row, finds no match there, moves through its parents and returns the grid.

The natural remedy is to apply to the target the same climb the method already applies to the sender. I could instead test for row, cell and header types and ask each for its owner, but that list would be incomplete as soon as someone attaches a menu to an element in a cell template. A generic search for the nearest element of a given type covers all of these, and both steps can share it: one call looks for a ContextMenu, the other for a DataGrid. The parent rule moves into its own small helper unchanged, still logical first and visual as the fallback. That fallback matters here, since generated rows and template parts often have no logical parent.

Nested grids deserve a deliberate choice. If a row's details area holds a second DataGrid and the menu belongs to a cell of that inner grid, both grids are ancestors. The nearest one is the right answer, because it owns the cell that was clicked, and stopping at the first match gives exactly that. It also protects today's results: a menu attached directly to an inner grid still yields the inner grid, never the outer one.

The null cases remain, though they become narrower. A sender that is not a DependencyObject, or that has no ContextMenu above it, leaves the menu null, so the second search starts from null and returns null. A menu without a placement target ends the same way, as does one on a button outside any grid. A row that has been detached from its grid by the time the handler runs would probably give null as well, since its parent chain no longer reaches the grid; I see no safe guess to make there.

The signature stays as it is, public and static with a nullable result. The main window has a wrapper that forwards its sender straight to this method, so it picks up the wider resolution without being touched. What it notices is a grid where it used to receive null, which is the intended difference. The method summary and the class remarks should say that the target may be a part of the grid, and the comment about null has to be rewritten because it would otherwise be false.

Tests need an STA thread and a grid that has been laid out, so that rows and headers really exist. I would pin down a menu on the grid itself, on a row, on a cell and on a column header, all resolving to the same instance. A nested grid should resolve to the inner one. A target outside any grid, a menu with no target and a sender outside any menu should each give null. An item inside a submenu is worth including too, because the search for the menu now runs through the shared helper.

@@ -10,6 +10,8 @@
 /// </summary>
 /// <remarks>
 /// 		같은 grid 가 다시 오면 기존 컨트롤러를 주고, 처음인 grid 는 팩토리로 만들어 기억한다.
+/// 		컨텍스트 메뉴는 grid 자신에 붙었든 그 안의 행·셀·열 머리글에 붙었든
+/// 		<see cref="GridFromMenu"/> 가 같은 grid 로 풀어 준다.
 /// </remarks>
 public sealed class ResultGridRouter
 {
@@ -52,18 +54,36 @@
     }
 
     /// <summary>
-    /// 		메뉴 항목에서 위로 올라가 ContextMenu 를 찾고, 그 PlacementTarget 인 DataGrid 를 돌려줘요.
+    /// 		메뉴 항목에서 위로 올라가 ContextMenu 를 찾고, 그 PlacementTarget 이 속한 DataGrid 를 돌려줘요.
+    /// 		PlacementTarget 이 DataGrid 자신이면 그대로, 행·셀·열 머리글처럼 안쪽 요소면
+    /// 		가장 가까운 바깥 DataGrid 를 줘요. 어느 DataGrid 에도 속하지 않으면 null 이에요.
     /// </summary>
     public static DataGrid? GridFromMenu(object? sender)
     {
-        DependencyObject? node = sender as DependencyObject;
-        while (node != null && node is not ContextMenu)
+        var menu = FindSelfOrAncestor<ContextMenu>(sender as DependencyObject);
+        // The target is the element the menu is attached to, which may be a part of the grid.
+        // Null when there is no menu, the menu has no target, or the target is outside any DataGrid.
+        return FindSelfOrAncestor<DataGrid>(menu?.PlacementTarget);
+    }
+
+    /// <summary>
+    /// 		start 자신부터 위로 올라가며 처음 만나는 T 를 돌려줘요. 없으면 null 이에요.
+    /// </summary>
+    private static T? FindSelfOrAncestor<T>(DependencyObject? start)
+        where T : DependencyObject
+    {
+        // Nearest match wins, so a grid nested inside another grid resolves to the inner one.
+        for (var node = start; node != null; node = ParentOf(node))
         {
-            // 논리 트리 우선, 부모가 없으면 비주얼 트리.
-            node = LogicalTreeHelper.GetParent(node)
-                ?? (node is Visual v ? VisualTreeHelper.GetParent(v) : null);
+            if (node is T match) return match;
         }
-        // Null when the menu opened over something other than a DataGrid.
-        return (node as ContextMenu)?.PlacementTarget as DataGrid;
+        return null;
+    }
+
+    private static DependencyObject? ParentOf(DependencyObject node)
+    {
+        // 논리 트리 우선, 부모가 없으면 비주얼 트리.
+        return LogicalTreeHelper.GetParent(node)
+            ?? (node is Visual v ? VisualTreeHelper.GetParent(v) : null);
     }
 }
